An elbow can only be drawn as a bare bend: the tube starts and stops exactly where the centre arc does. Real fittings often have a short straight piece on one or both ends, and today that cannot be asked for. Let callers give a straight length for each end independently, in feet, continuing the tube smoothly from the bend. A negative length should be recorded as an error. Callers also need to read back where the finished tube's two ends are, or nothing if no tube was made. Elbows without straight lengths must come out as they do now.

The sweep path today is a single curve. The code makes one arc from CenterArcSp, CenterArcEp and CenterArcMp, appends it to pathCurveArray, and hands that array to NewSweep. Whatever the caller sets, the tube therefore begins at one end of that arc and finishes at the other. Among the properties visible here there is no way to say that the tube should carry on straight for a while.

A caller who wants a straight end now has to model it as a separate solid, working out the tangent at the arc's end on its own and matching the ring's two diameters. That is awkward, because the arc that knows the tangent is a local variable here. It also leaves two solids meeting at a face where the fitting is one piece. The place that owns the path is the right place to lengthen it.

I make this an extension of the path, not extra geometry beside it. NewSweep already takes a CurveArray, and the array is simply filled with one member at present. Putting a line before the arc and another after it keeps one profile, one sketch plane and one sweep, so the wall is continuous through the bend. Separate extrusions would need the ring placed again at each end, with its own planes, and then joined.

The two lengths are independent properties, because a fitting may have a straight piece on only one side. They are doubles in feet, the unit in which the existing margin comment expresses its numbers. Their default is zero, which is what a private double field holds anyway, and zero means no leg at all. I cannot pass a zero-length line to Revit, so that case has to return no curve instead of a degenerate one.

The direction of each leg comes from the arc itself. ComputeDerivatives with a normalized parameter of 0 or 1 gives the tangent in BasisX, pointing the way the arc runs. At the start the leg must arrive at the arc, so its far end lies against the tangent; at the end it leaves along the tangent. I normalize the vector because its raw length depends on the arc's radius, and the caller's length has to be a true distance.

Order and direction matter as much as position. The profile sits on curve index 0 at ProfilePlaneLocation.Start, so the first curve must begin at the free end of the tube. I create the start leg from its free end to the arc, append the arc, then create the end leg from the arc outward. Index 0 then stays right with or without a start leg, and the NewSweep call keeps its arguments.

A quarter bend makes this concrete. Take CenterArcSp (1, 0, 0), CenterArcEp (0, 1, 0), CenterArcMp at about (0.7071, 0.7071, 0), and Diameter1 of 0.5. The arc has radius 1, and the present path is that arc alone, about 1.5708 ft long. The radius check compares 1 with about 0.2533, so a sweep is made from (1, 0, 0) to (0, 1, 0).

With a start leg of 0.25 and an end leg of 0.5, the tangent at the start is (0, 1, 0), so the first line runs from (1, -0.25, 0) to (1, 0, 0). The tangent at the end is (-1, 0, 0), so the last line runs from (0, 1, 0) to (-0.5, 1, 0). The path becomes three curves totalling about 2.3208 ft. With both lengths left at zero, only the arc is appended, just as at present.

Once legs exist, the arc's points no longer tell a caller where the tube ends. Anything placed against the elbow needs those two positions, and recomputing them outside would repeat the tangent work. So I expose the two free ends as read-only values, taken from the leg where there is one and from the arc otherwise. In the example they read (1, -0.25, 0) and (-0.5, 1, 0).

Those values must never describe a tube that does not exist. I clear them at the top of the try and fill them only after NewSweep returns. That matters because the radius check can skip the sweep without counting an error, and because one object may be used for several elbows in turn. In either case, and after a failure, a caller reads null and not the ends of an earlier tube.

A negative length has no sensible meaning: taken literally, it would fold the line back over the bend and produce a confusing Revit failure or a wrong shape. I reject it with an exception thrown inside the try, so it follows the class's usual route, the header being clear that errors are logged in the inherited error fields. Checking it first means the elbow is refused before any geometry is built. Clamping to zero would hide a caller's mistake.

System.ArgumentOutOfRangeException has to be written with its namespace. The file probably also imports the Revit exceptions namespace, which has a type of the same short name, and the bare name would be ambiguous. A positive length too small for Revit's short-curve tolerance needs no test of my own: creating the line throws, and the existing catch records it. I would rather have that than quietly drop a leg somebody asked for.

The radius check stays as it is. It concerns the tube folding into itself around the bend, and a straight leg has no effect on that. Legs on a bend of well over half a turn can cross each other if they are long enough; I leave that to Revit, which probably refuses such a sweep. The header comment does change, since it describes the path as the arc and nothing more.

A test inside Revit should pin down the quarter bend with no legs, with one leg on each side in turn, and with both, comparing the reported ends with the values above. Unequal lengths matter there, because they show that each length lands on its own end and the arc runs from CenterArcSp to CenterArcEp as I expect. Two more cases are worth having: a length of -0.1, which should be recorded as an error, and a bend too tight to sweep, which should leave both ends null.

@@ -1,10 +1,13 @@
 /*
- * Builds a bent tube in a family document by sweeping a ring-shaped profile along a circular arc.
+ * Builds a bent tube in a family document by sweeping a ring-shaped profile along a circular arc,
+ * with an optional straight leg on either end of the arc.
  * The ring is two concentric circles at the origin of the XY plane: the outer radius is
  * Diameter1/2 and the inner radius is one wall (m_faceThickness) smaller. The path is the arc
  * through CenterArcSp, CenterArcEp and CenterArcMp on a sketch plane through m_basePoint with
- * normal m_normal. The sweep is made only when the path radius exceeds the outer radius by more
- * than a small margin. Errors are logged in the inherited error fields.
+ * normal m_normal, extended along its end tangents by StartLegLength and EndLegLength. The sweep
+ * is made only when the arc radius exceeds the outer radius by more than a small margin.
+ * TubeStart and TubeEnd then give the free ends of the tube. Errors are logged in the inherited
+ * error fields.
  */
 using System;
 using Autodesk.Revit;
@@ -30,6 +33,10 @@
         private XYZ m_centerarcsp;
         private XYZ m_centerarcep;
         private XYZ m_centerarcmp;
+        private double m_startleglength;
+        private double m_endleglength;
+        private XYZ m_tubestart;
+        private XYZ m_tubeend;
         #endregion
 
         #region QMDElbow properties
@@ -57,9 +64,60 @@
         {
             set { m_centerarcmp = value; }
         }
+        // Length in feet of the straight leg before CenterArcSp. Zero, the default, means no leg.
+        public double StartLegLength
+        {
+            set { m_startleglength = value; }
+        }
+        // Length in feet of the straight leg after CenterArcEp. Zero, the default, means no leg.
+        public double EndLegLength
+        {
+            set { m_endleglength = value; }
+        }
+        // Center of the tube's free end on the CenterArcSp side, or null when the last call to
+        // Elbow made no sweep.
+        public XYZ TubeStart
+        {
+            get { return m_tubestart; }
+        }
+        // Center of the tube's free end on the CenterArcEp side, or null when the last call to
+        // Elbow made no sweep.
+        public XYZ TubeEnd
+        {
+            get { return m_tubeend; }
+        }
         #endregion
 
         #region QMDElbow methods
+        // Rejects a negative leg, which would fold the path back over the bend.
+        private static void CheckLegLength(string name, double length)
+        {
+            if (length < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, length, "The leg length must not be negative.");
+            }
+        }
+
+        // Returns the straight leg that touches the given end of the arc (0 = start, 1 = end),
+        // or null when the length is zero. The leg runs in the same direction as the arc.
+        private static Line CreateLeg(Arc arc, int end, double length)
+        {
+            if (length == 0.0)
+            {
+                return null;
+            }
+
+            XYZ arcPoint = arc.GetEndPoint(end);
+            // BasisX is the tangent in the direction of travel. Its length depends on the radius,
+            // so it is normalized first.
+            XYZ tangent = arc.ComputeDerivatives(end, true).BasisX.Normalize();
+            if (end == 0)
+            {
+                return Line.CreateBound(arcPoint - tangent * length, arcPoint);
+            }
+            return Line.CreateBound(arcPoint, arcPoint + tangent * length);
+        }
+
         public void Elbow(Autodesk.Revit.ApplicationServices.Application m_revitApp, 
             Autodesk.Revit.DB.Document m_familyDocument)
         {  
@@ -80,6 +138,13 @@
 
             try
             {
+                // Forget the ends of an earlier tube, so that they are only set when this call
+                // makes a sweep.
+                m_tubestart = null;
+                m_tubeend = null;
+                CheckLegLength("StartLegLength", m_startleglength);
+                CheckLegLength("EndLegLength", m_endleglength);
+
                 FamilyCreator = m_familyDocument.FamilyCreate;
 
                 operP1 = new XYZ(0.0, 0.0, 1.0);
@@ -117,7 +182,19 @@
                 Spro = m_revitApp.Create.NewCurveLoopsProfile(moudularCurveArrArray);
                 //The second path
                 circle1 = Arc.Create(m_centerarcsp, m_centerarcep, m_centerarcmp);
+                // The path is start leg, arc, end leg, and each curve begins where the one before
+                // it ends. The first curve therefore always starts at the free end of the tube.
+                Line startLeg = CreateLeg(circle1, 0, m_startleglength);
+                Line endLeg = CreateLeg(circle1, 1, m_endleglength);
+                if (startLeg != null)
+                {
+                    pathCurveArray.Append(startLeg);
+                }
                 pathCurveArray.Append(circle1);
+                if (endLeg != null)
+                {
+                    pathCurveArray.Append(endLeg);
+                }
                 double c2 = circle1.Radius;
                 // 0.001/0.3048 is 1 mm expressed in feet. For example, a Diameter1 of 0.5 ft needs
                 // a bend radius above about 0.2533 ft. If the radius is not larger, no sweep is
@@ -125,6 +202,9 @@
                 if (c2 >(0.5 * m_diameter1 + 0.001/0.3048))
                 {
                     Sweep T = FamilyCreator.NewSweep(true, pathCurveArray, operSP, Spro, 0, ProfilePlaneLocation.Start);
+                    // Without a leg the tube ends where the arc does.
+                    m_tubestart = (startLeg != null) ? startLeg.GetEndPoint(0) : circle1.GetEndPoint(0);
+                    m_tubeend = (endLeg != null) ? endLeg.GetEndPoint(1) : circle1.GetEndPoint(1);
                 }
             }
             catch (System.Exception ex)
